Push notifications can only ever show one fixed title, and every push overwrites the one before it, even when the server sends unrelated messages. Tapping a notification also opens the app with no hint of which push was tapped, because the payload is dropped. The server should be able to send an optional title and an optional notification id, so that separate messages can stay side by side. Tapping a notification should hand that push's data to the main screen. Pushes that send neither must look and behave exactly as they do now.

Today `OnMessage` reads only the "message" extra, appends it with `AppendLine`, and calls `CreateNotification` with the literal title "Sảnh Rồng". `CreateNotification` builds a bare `Intent` for `MainActivity` and wraps it in `PendingIntent.GetActivity` with request code 0 and `UpdateCurrent`. It then posts with `Notify(1, notification)`. Three things follow from this. Every push carries the same title whatever it is about. Every push takes the slot of the previous one, because the id is always 1. And the activity that opens on a tap receives nothing from the push: it cannot tell a chat message from a game event or any other kind of push.

The fix has to stay backwards compatible with whatever the server sends today. Both new inputs are therefore optional extras, read from the same `Bundle` that already supplies "message". A "title" extra overrides the title. When it is missing, empty or whitespace, the old literal is used, and I keep that literal as a named constant. A "notId" extra chooses the notification id. When it is missing or does not parse as an int, the id falls back to 1. So a push that carries only "message" gives the same notification, in the same slot, as before.

Passing the payload to `MainActivity` is the other half. The easy way is `PutExtras` with the whole incoming bundle, rather than picking particular keys. The service should not need to know which keys the activity cares about, and the server can add fields later without another change here. The service runs in its own process ("com.game.NotificationService"), so extras on the intent are the only way to hand this data across. Any static state would not be shared with the activity.

Forwarding extras forces a change to the pending intent's request code. With request code 0 and `UpdateCurrent`, all notifications share one `PendingIntent`, and each new push rewrites its extras. If two notifications with different "notId" values were on screen, tapping the older one would deliver the newer push's payload. Using the notification id as the request code gives each visible notification its own pending intent. `UpdateCurrent` then only refreshes the intent for a repeated id, which matches how the notification itself gets replaced. I considered `PendingIntentFlags.OneShot` or a counter as the request code. A counter would leak pending intents for notifications that no longer exist, so tying it to the notification id is the tighter choice.

Parsing the id gets its own small helper. `Bundle.Get` returns a Java object whose type depends on how the payload was delivered; push data normally arrives as strings. Calling `ToString()` and then `int.TryParse` on the trimmed text handles both a string "5" and a boxed integer. Anything else, such as "abc" or an empty string, falls back to the default id. Negative values parse and are accepted. `Notify` and `GetActivity` both take any int, so I do not reject them.

Two examples. First, a push with extras message="Hello" and nothing else. Under the present code the title is "Sảnh Rồng", the text is "Hello" followed by a line break, the id is 1, the request code is 0, and the opened activity sees no extras. Under the new code the title, text and id are the same, the request code is 1, and the activity receives message="Hello" plus any other fields the bundle held. Second, a push with message="Won", title="Result" and notId="7". Today it shows "Sảnh Rồng" and replaces whatever sits in slot 1. With the change it shows "Result" in slot 7, next to a notification already in slot 1, and tapping it opens the activity with these three extras.

The behaviour for missing data stays as it is. If the intent or its extras are null, nothing is shown. A missing "message" still produces a notification whose text is only the line break, and I leave that comment alone. The AutoCancel flag, `NotificationDefaults.All` and the 15-second screen wake lock are untouched. The `CreateNotification` signature grows two parameters, but the method is private to this class and has only the one caller, so nothing outside needs adjusting. The broadcast receiver only names this class as its generic argument.

Several comments become false and have to be mended. The file header says the "message" extra becomes the notification, so it now also mentions the optional title and id and the forwarded payload. The comment "Request code 0 with UpdateCurrent reuses one pending intent for every push" is wrong once the request code follows the id. The comment "Notification id 1 is always used" becomes "pushes without notId share id 1". The new constants get short comments saying when they apply.

A test should pin down several cases. A message-only push still lands on id 1 with the old title. A whitespace title falls back to the default. A non-numeric "notId" falls back to 1. Two pushes with different ids produce two notifications whose pending intents carry their own payloads. Two pushes with the same id replace each other, and the surviving intent holds the later payload.

One thing still has to be checked. `MainActivity` probably reads its intent only in `OnCreate`, so when the activity is already running it may need to look at new intents too before it can use the forwarded data. That is the activity's business, though, and the service's job ends with the data on the intent.

@@ -1,7 +1,9 @@
 /*
  * Handles push messages in a separate Android service process. The base class is given the sender
  * ids, and registration ids and recoverable errors are written to the console. Each incoming
- * message's "message" extra becomes a notification that opens MainActivity when tapped. Showing
+ * message's "message" extra becomes a notification that opens MainActivity when tapped. An optional
+ * "title" extra replaces the default title and an optional integer "notId" extra picks the
+ * notification slot. The whole push payload is passed on to MainActivity as intent extras. Showing
  * the notification also wakes the screen.
  */
 using System;
@@ -21,6 +23,12 @@
 	[Service(Enabled = true, Exported=false, Process="com.game.NotificationService" )]
 	public class PushHandlerService :  PushHandlerServiceBase
 	{
+		// Title shown when the push carries no usable "title" extra.
+		const string DefaultTitle = "Sảnh Rồng";
+		// Notification id used when the push carries no usable "notId" extra, so such pushes keep
+		// replacing each other.
+		const int DefaultNotificationId = 1;
+
 		/// <summary>
 		/// The sender ids are taken from PushHandlerBroadcastReceiver.SENDER_IDS rather than kept
 		/// here.
@@ -65,24 +73,43 @@
 			// gives a notification whose text is only a line break, because the null-conditional
 			// yields null.
 			if (intent != null && intent.Extras != null) {
-				message.AppendLine (intent.Extras.Get ("message")?.ToString ());
-                                    CreateNotification(context, "Sảnh Rồng", message.ToString());
-
+				Bundle extras = intent.Extras;
+				message.AppendLine (extras.Get ("message")?.ToString ());
+				// A blank or missing title falls back to the default one.
+				string title = extras.Get ("title")?.ToString ();
+				if (string.IsNullOrWhiteSpace (title))
+					title = DefaultTitle;
+				int notificationId = ParseNotificationId (extras);
+				CreateNotification(context, title, message.ToString(), extras, notificationId);
 			}
 		}
-        void CreateNotification(Context context, string title, string desc)
+		/// <summary>
+		/// Reads the "notId" extra as an int. Missing or non-numeric values give DefaultNotificationId.
+		/// </summary>
+		int ParseNotificationId (Bundle extras)
+		{
+			string raw = extras.Get ("notId")?.ToString ();
+			int id;
+			if (raw != null && int.TryParse (raw.Trim (), out id))
+				return id;
+			return DefaultNotificationId;
+		}
+
+        void CreateNotification(Context context, string title, string desc, Bundle extras, int notificationId)
 		{
 			NotificationManager notificationManager = this.GetSystemService(Context.NotificationService) as NotificationManager;
 			Notification notification = new Notification (Resource.Drawable.NotificationIcon, title);
 			Intent notificationIntent = new Intent(this, typeof(MainActivity));
+			// The push payload travels with the tap so MainActivity can tell which message opened it.
+			if (extras != null) notificationIntent.PutExtras(extras);
 			// AutoCancel removes the notification once the user taps it.
 			notification.Flags = NotificationFlags.AutoCancel;
-			// Request code 0 with UpdateCurrent reuses one pending intent for every push and
-			// updates it in place.
-			notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent));
+			// The notification id doubles as the request code, so each visible notification keeps its
+			// own pending intent and UpdateCurrent only refreshes the one for a repeated id.
+			notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, notificationId, notificationIntent, PendingIntentFlags.UpdateCurrent));
 			notification.Defaults = NotificationDefaults.All;
-			// Notification id 1 is always used, so each new push replaces the previous one.
-			if (notificationManager != null) notificationManager.Notify(1, notification);
+			// Pushes with the same id replace each other; pushes without "notId" all share id 1.
+			if (notificationManager != null) notificationManager.Notify(notificationId, notification);
 			PowerManager pm = (PowerManager)context.GetSystemService(Context.PowerService);
 	        PowerManager.WakeLock wl = pm.NewWakeLock(WakeLockFlags.Full | WakeLockFlags.AcquireCausesWakeup, "TAG");
 	        // Wakes the screen, and the timeout releases the wake lock after 15 seconds.
